The thief spawner only really works for the first mission. Calling the new-mission entry point resets the spawn wait and rate. It does not re-read the mission number, clear the spawned, running, sliding and dead counts, or restart spawning once it has stopped. Escapes are never counted either, so nothing can tell when a mission's thieves are all dealt with. Starting a new mission should give a clean spawn run for that mission. Thieves need a way to report an escape, and listeners should be told exactly once when every spawned thief has been caught or has escaped.

Today Start registers the manager and reads `MissionNumber` from the mission manager once. It then calls `OnNewMission` and starts the `ThiefGeneration` coroutine by name. `OnNewMission` only puts `mWaitTime` back to 3 and reloads `mDecreasingRate`, and it indexes `GenerationRate` with whatever `MissionNumber` Start stored. Inside the coroutine, `GenerateThief` bumps `miThiefGenerated`, spawns a running or sliding thief depending on the quotas, and stops the coroutine once `miThiefGenerated` is strictly greater than `ThiefCount[MissionNumber]`.

Take a mission with ThiefCount 5, RunningCount 3 and SlidingCount 2. The first run spawns five thieves over five cycles. On the sixth call both quotas are met, so nothing spawns, `miThiefGenerated` becomes 6 and the coroutine stops. If a second mission now begins through `OnNewMission`, the wait and rate are reset but the coroutine is never started again, so nothing spawns at all. Even if someone restarted it by hand, `miThiefGenerated` would be 7 on the first call and generation would stop right away. `miRunningThief` and `miSlidingThief` would still hold 3 and 2, and the exact equality in `AllThiefRan` and `AllTHiefSlide` only works when the counts begin at zero. `MissionNumber` also still points at the old mission, so even the new rate comes from the wrong row.

The second gap is the end of a mission. `EscapedThief` and `EscapedandDead` exist but nothing ever writes them. `OnThiefDead` raises `DeadThief` and the score, and nothing else. Nobody can learn from this class that generation is over and every thief has been caught or has got away. That is the natural trigger for moving to the next mission.

I want `OnNewMission` to be the single place a mission begins. It should stop any running generation first. Then it re-reads the mission number, reloads the rate, zeroes every per-mission counter and flag, and starts the coroutine. Start then only registers, caches the game manager and calls `OnNewMission`. That removes its own mission-number read and its separate `StartCoroutine`, which would otherwise run the coroutine twice. Stopping by name before the reset matters: without it, a call in the middle of a mission would leave the old coroutine spawning beside the new one. Calling `StopCoroutine` by name when nothing of that name is running does nothing harmful, so the first call from Start is safe.

I also considered leaving Start as it is and adding a separate restart method. That would leave `OnNewMission` in its present half-working state, and it is probably already called from the mission side by that name. Making the existing entry point do the whole job keeps every caller correct with no new call to learn.

For completion I add a public `OnThiefEscaped` that raises `EscapedThief` and `EscapedandDead`. `OnThiefDead` also raises `EscapedandDead`, next to its existing `DeadThief` and score updates, which stay as they are. A private flag records that generation has stopped. It is set in the same branch of `GenerateThief` that stops the coroutine, so the strictly-greater test keeps its meaning and the sixth-call stop for a ThiefCount of 5 is unchanged. A small private check then raises a public `MissionOver` event exactly once. That happens when generation is done and `EscapedandDead` has reached `miRunningThief + miSlidingThief`. A read-only `IsMissionOver` property exposes the same state for code that would rather poll than subscribe.

I compare against the thieves actually spawned rather than against `ThiefCount`, because the two can differ. If RunningCount and SlidingCount add up to less than ThiefCount, some cycles spawn nothing while `miThiefGenerated` still climbs. For example, ThiefCount 5 with quotas 2 and 2 spawns four thieves, idles on the fifth call and stops on the sixth. Completion then has to come after four reports, not five. Using `ThiefCount` would leave the mission hanging forever.

The check runs from three places: a kill, an escape, and the stop inside `GenerateThief`. The last one covers the case where the final thief is caught before the extra cycle runs. In the five-thief example, if all five are dead or escaped after the fifth spawn, the sixth call sets the flag and raises `MissionOver` at once. If a thief is still running, the event waits for its report. A mission whose ThiefCount and quotas are all 0 stops on the first call with nothing spawned, and `MissionOver` fires straight away. That seems right, because there is nothing left to wait for.

So under the new lines, the second mission with the same numbers goes like this. `OnNewMission` reads the current mission number, zeroes the counts, and after 1 s spawns three running and two sliding thieves as before. It stops on the sixth call, and `MissionOver` fires when `EscapedandDead` reaches 5.

The `mbMissionOver` guard in the check means a repeated report can never raise the event twice. A subscriber that calls `OnNewMission` from inside the handler works too: the flag is already true when the event is raised, and the reset clears it for the next mission. When the event comes from the stop branch, the handler runs inside the coroutine that has just asked to be stopped. The restart stops by name again and starts a fresh instance. I expect Unity to stop only the old instance, but that sequence still has to be checked in play.

`DeadThief` and `EscapedThief` are public. They now count per mission instead of over the whole session. That is the point of the change, and the score in `_TempScore` is untouched, so the running total still lives in the game manager. Thieves left on screen from an earlier mission would count toward the new one if they report after `OnNewMission`. Probably the caller only starts a new mission after `MissionOver`, when every thief has already reported. Nothing here calls `OnThiefEscaped` yet. The thief's escape path will have to report through it, the way its death already reaches `OnThiefDead`.

The header comment and the remark beside the stop test both say Start begins the coroutine. That becomes false, so I correct both to name `OnNewMission` and describe escape reporting and the completion event. The pause behaviour in `ThiefGeneration` and the random choice of type stay as they are.

A test should drive two missions in a row and assert that the second spawns its full quotas with the counters starting at zero. It should check that `MissionOver` fires once, whether the last report comes before or after the stop. It should cover the quotas-below-ThiefCount case and the zero-thief mission, and confirm that a mid-mission `OnNewMission` leaves only one generation loop running.

@@ -1,10 +1,12 @@
 /*
- * Spawns thieves for the current mission. Start registers this manager in CRegister, reads the
- * mission's generation rate and starts a coroutine that, after 1 s, spawns one thief per cycle
+ * Spawns thieves for the current mission. Start registers this manager in CRegister and begins the
+ * first mission through OnNewMission, which reads the mission number and generation rate, resets
+ * every per-mission counter and (re)starts a coroutine that, after 1 s, spawns one thief per cycle
  * while the state is Play, shortening the wait each time down to 1 s. Each spawn picks running or
  * sliding at random and falls back to the other type when that quota is met. The coroutine stops
- * once the mission's thief count is exceeded, and kills reported by Thief.OnDead raise DeadThief
- * and the score.
+ * once the mission's thief count is exceeded. Kills reported by Thief.OnDead raise DeadThief and
+ * the score, escapes reported through OnThiefEscaped raise EscapedThief, and once generation has
+ * stopped and every spawned thief is accounted for, MissionOver is raised once.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,16 @@
 	private int miSlidingThief;
 	private int miRunningThief;
 	private int miThiefGenerated;
+	private bool mbGenerationDone;
+	private bool mbMissionOver;
+	
+	// Raised once per mission, when generation has stopped and every spawned thief is dead or escaped.
+	public event System.Action MissionOver;
+	
+	public bool IsMissionOver
+	{
+		get { return mbMissionOver; }
+	}
 	
 	private GameManager _RefGameManager;
 	// Use this for initialization
@@ -35,9 +47,8 @@
 		CRegister._ThiefManager = this;
 		_RefGameManager = CRegister._GameManager;
 		
-		MissionNumber = CRegister._MissionManger._MissionNumber;
+		// OnNewMission reads the mission number and starts generation itself.
 		OnNewMission();
-		StartCoroutine("ThiefGeneration");
 	}
 	
 	void ThiefRunGen()
@@ -77,14 +88,39 @@
 	public void OnThiefDead()
 	{
 		DeadThief++;
+		EscapedandDead++;
 		_RefGameManager._TempScore ++;
+		CheckMissionOver();
+	}
+	
+	public void OnThiefEscaped()
+	{
+		EscapedThief++;
+		EscapedandDead++;
+		CheckMissionOver();
 	}
 	
 	public void OnNewMission()
 	{
+		// Stop any generation left from the previous mission before the counters are reset, so no
+		// cycle spawns against the old quotas.
+		StopCoroutine("ThiefGeneration");
+		
+		MissionNumber = CRegister._MissionManger._MissionNumber;
 		mWaitTime = 3;
 		
 		mDecreasingRate = CRegister._MissionManger.GenerationRate[MissionNumber];
+		
+		DeadThief = 0;
+		EscapedThief = 0;
+		EscapedandDead = 0;
+		miSlidingThief = 0;
+		miRunningThief = 0;
+		miThiefGenerated = 0;
+		mbGenerationDone = false;
+		mbMissionOver = false;
+		
+		StartCoroutine("ThiefGeneration");
 	}
 	
 	private void GenerateThief()
@@ -117,9 +153,14 @@
 			}
 		}
 		// The test is strictly greater, so with a ThiefCount of 5 the stop happens on the sixth
-		// call. Stopping by name matches how Start began the coroutine.
+		// call. Stopping by name matches how OnNewMission begins the coroutine.
 		if(miThiefGenerated > CRegister._MissionManger.ThiefCount[MissionNumber])
+		{
 			StopCoroutine("ThiefGeneration");
+			mbGenerationDone = true;
+			// The last thief may already be caught or gone before this final cycle.
+			CheckMissionOver();
+		}
 	}
 	
 	private string CallThiefType()
@@ -150,4 +191,19 @@
 		}
 		return false;
 	}
+	
+	private void CheckMissionOver()
+	{
+		if(mbMissionOver || !mbGenerationDone)
+			return;
+		
+		// Compare with the thieves that actually spawned, since cycles whose quotas are already met
+		// spawn nothing.
+		if(EscapedandDead < miRunningThief + miSlidingThief)
+			return;
+		
+		mbMissionOver = true;
+		if(MissionOver != null)
+			MissionOver();
+	}
 }
